The batching pipeline in the queued profile proxy sends every buffered window through the proxy, even a window in which nothing was queued. An idle profiler can therefore keep calling the service on every tick. If the service is down, each empty window also produces an error and a proxy reset. Failed sends are also logged as "ProfileWcfDiscoveryProxy:", which names the wrong class, so anyone looking for this proxy's errors under its own name finds nothing. Empty windows should not reach the service, and send failures should be reported under the queued proxy's name.

Initialize builds a QueueSubject of MarbleBase items with a width of one. It pipes the subject through BufferConcurrent with a window of BUFFER_DURATION_MS and subscribes a lambda to the result. The lambda calls _proxy.Value.Send(items.ToArray()) inside a try. In the catch it logs through TraceSourceProfileHelper.Error with the format "ProfileWcfDiscoveryProxy: {0}" and then calls ResetProxy. The handler sends whatever batch the buffer hands it and never checks whether that batch has any items.

A time-based buffer probably behaves like the usual Rx Buffer(TimeSpan) and emits a list at the end of every window, including an empty one when no marbles arrived. Under the present lines an idle application would then call Send with a zero-length array once per window for as long as the pipeline lives. That is pure overhead when the service is reachable. When the service is unreachable it is worse. Each of those calls fails, goes to the catch, writes an error and resets the proxy. So an application that is doing nothing produces a steady stream of errors and reconnections. Even if BufferConcurrent turns out to skip empty windows itself, nothing in this handler enforces that, and the guard costs nothing.

The second defect sits in the same catch block. The log prefix is "ProfileWcfDiscoveryProxy:" but the class is ProfileWcfQueuedProxy. It looks like text copied from a sibling proxy. A test in the program checks for an Error entry containing "ProfileWcfQueuedProxy:" after a failed send, so the current text cannot satisfy it. The message should name this proxy. The rest of the format, and the exception passed as the argument, stay as they are.

I want both fixes in one place, so I am pulling the handler body out of the lambda into a private SendBatch method that takes a MarbleBase[]. The subscription then becomes items => SendBatch(items.ToArray()). The ToArray call is the same call the file already makes, so I don't need to know the exact element type BufferConcurrent produces. Inside SendBatch an empty array returns at once. Otherwise the array goes to Send inside the same try/catch, now logging with the corrected prefix and still calling ResetProxy. I considered filtering with a Where before Subscribe. That would require knowing whether the buffered type exposes Count, or it would add a second enumeration through Any. Checking Length on an array that is built anyway is simpler, and it keeps the "nothing to send" rule next to the send. A named method also gives the region a clear home below InitializeAsync, matching the existing #region layout.

What stays the same: one Send call per non-empty window, carrying the whole batch as one array. The exception is still swallowed inside the handler, so the subscription survives a failure and keeps receiving later batches. ResetProxy still runs after every failed send. Initialize still disposes the old subject and subscription before building new ones, and it still returns null. InitializeAsync is untouched. Its ping failure path already resets and rethrows, and it has nothing to do with batches. The two comments inside the lambda move with the code into SendBatch and are reworded so that they stay true: the "single array in one call" remark now speaks of non-empty batches. The file header also needs a sentence about skipped windows, because it currently says every batch is sent.

Take an example with three marbles queued inside one window. Today the handler receives three items and calls Send with an array of length 3. After the change SendBatch gets an array of length 3, passes the length check, and makes the same single call. Now take a window in which nothing was queued. Today, if the buffer emits that window, Send gets an array of length 0, and with the service down the log gains an entry beginning "ProfileWcfDiscoveryProxy:" followed by a reset. After the change SendBatch sees Length 0 and returns without touching _proxy, the log, or ResetProxy.

For a window with one item and a failing service, the old code logs "ProfileWcfDiscoveryProxy: " plus the exception text. The new code logs "ProfileWcfQueuedProxy: " plus the same text, then resets as before. That changed prefix is the one difference a caller or log reader will notice, apart from the missing calls for empty windows.

The remaining edge cases are small. A null batch is not something the buffer is expected to produce; the current code would throw on it in ToArray inside the try, where it is caught, and the new subscription calls ToArray outside the try. Concurrency is unchanged, because the subject's width is still one and SendBatch does exactly what the lambda did.

A test should queue nothing, wait longer than BUFFER_DURATION_MS, and assert that Send was never called and no error was logged. It should queue a few marbles and assert exactly one Send carrying all of them. With a service that always fails, it should assert that the logged error contains "ProfileWcfQueuedProxy:" and that the proxy was reset.

@@ -1,6 +1,7 @@
 /*
  * Sets up a pipeline that queues marble items, batches them over a fixed time window and sends
- * each batch through the proxy, resetting the proxy when a send or a ping fails. Calling
+ * each non-empty batch through the proxy, resetting the proxy when a send or a ping fails. A
+ * window that collected no items is skipped, so an idle profiler makes no calls. Calling
  * Initialize again disposes the earlier subject and subscription before building new ones.
  */
 using System.Linq;
@@ -34,22 +35,7 @@
                     , NAME);
 
             _unsubSubject = _subject.BufferConcurrent(TimeSpan.FromMilliseconds(BUFFER_DURATION_MS))
-                  .Subscribe(items =>
-                             {
-                                 try
-                                 {
-                                     // Each buffered batch is sent as a single array in one call.
-                                     _proxy.Value.Send(items.ToArray());
-                                 }
-                                 catch (Exception ex)
-                                 {
-                                     // The exception is caught inside the handler, so a failed
-                                     // send is logged and the subscription keeps receiving later
-                                     // batches.
-                                     TraceSourceProfileHelper.Error("ProfileWcfDiscoveryProxy: {0}", ex);                                 
-                                     ResetProxy();
-                                 }                                 
-                             });
+                  .Subscribe(items => SendBatch(items.ToArray()));
             // The result is always null.
             return null;
         }
@@ -71,5 +57,31 @@
         }
 
         #endregion
+
+        #region SendBatch
+
+        private void SendBatch(MarbleBase[] batch)
+        {
+            // A window that collected no items yields an empty batch; sending it would call
+            // the service (and reset the proxy when the call fails) for nothing.
+            if (batch.Length == 0)
+                return;
+
+            try
+            {
+                // Each non-empty batch is sent as a single array in one call.
+                _proxy.Value.Send(batch);
+            }
+            catch (Exception ex)
+            {
+                // The exception is caught inside the handler, so a failed
+                // send is logged and the subscription keeps receiving later
+                // batches.
+                TraceSourceProfileHelper.Error("ProfileWcfQueuedProxy: {0}", ex);
+                ResetProxy();
+            }
+        }
+
+        #endregion
     }
 }
